When the high-magnification angle calibration centres on the pattern, it only accepts a match whose found centre lies within 0.001 of the commanded stage position in both X and Y. That figure is fixed in the code. On setups where the pattern search cannot resolve that finely, the centring loop keeps moving and snapping until it runs out of attempts. The run then fails with the "more than ten times" alarm.

Callers should be able to choose this centring tolerance. The default should stay 0.001 so existing callers behave exactly as today. A value that cannot work should be rejected before any motion starts.

InspectPoint moves X and Y to a target and then loops. Each time round it snaps an image, runs the pattern search and compares the found RulerCenter with the commanded stage position. If either offset is larger than 0.001, it moves to the found centre and spends one of its ten attempts. Only when both offsets are within 0.001 does it return the found centre. The 0.001 stands as a literal in that comparison, and the method's doc comment repeats it. Every levelling pass and the final reference search go through this method, so the literal governs how long the whole calibration takes and whether it finishes at all.

The problem is that 0.001 is the right figure only where the search and the stage can settle that tightly. If the search result jitters by a few thousandths between snaps, the offset rarely drops under the limit. The loop then burns attempts moving back and forth and ends with the alarm that asks the operator to check the template, even though the template is fine.

I want the tolerance to come in the same way the other inputs do, through a write-only property, named CenteringTolerance and stored in _centeringTolerance. Putting it on HighAngleCalibrationParameter would be the more natural home next to AngleLimit and DistanceRate. But that class lives elsewhere and its stored form is saved data that I should not reshape here. A property on this motion keeps the change local.

The field is initialised to 0.001, so AutoAlignMotion gets exactly today's behaviour without touching it. That caller sets only SelectedCamera, HighAngleCalibrationSetting and WaferChannelItem. The header comment says the three write-only properties must be set before Check runs. I will add that a fourth one is optional, so that statement stays true.

In InspectPoint, the comparison becomes Math.Abs(dis_x) > _centeringTolerance || Math.Abs(dis_y) > _centeringTolerance. It keeps the strict greater-than, so an offset exactly equal to the tolerance is still accepted, as it is today at 0.001. Take stage (10.000, 5.000) and found (10.004, 5.000), so dx = 0.004. At the default 0.001, that is over the limit, so the stage moves to the found centre and one attempt is used, the same as now. With the tolerance set to 0.005, 0.004 is not greater than 0.005, so the loop breaks and returns (10.004, 5.000) immediately. The returned point is always the found centre, not the stage position. A looser tolerance therefore only means the last snap may be taken slightly off-centre; it does not feed the commanded position back as the result. The doc comment on InspectPoint describes the threshold and that example, so I will rewrite it to name the setting and show both cases.

Bad values need a guard. A negative tolerance would never be met, because every absolute value is greater than a negative number, while NaN would accept every match at once, because every comparison with NaN is false. A zero tolerance could be met only by an exact match, which a real search essentially never produces. The negative and zero cases would make the stage move ten times and then raise the template alarm, which misleads the operator. I will reject them in Check with !(_centeringTolerance > 0), which catches NaN as well as zero and negatives. I will show a prompt in the same style as the zero-exposure abort and return false. I place the test just before the axis-state checks. That is after the camera, exposure, gain and light checks, so the existing order of messages is unchanged, and it runs before anything moves. An infinite tolerance passes and simply accepts the first match. That is a legitimate, if odd, choice, so I leave it alone.

Nothing else changes. The attempt budget, the retry counts, the alarm texts and the write-back of Point_X and Point_Y stay as they are. A test should cover four things. At the default, an offset of 0.004 still triggers a move and an offset of exactly 0.001 still converges. At 0.005, the 0.004 case returns at once without a move. Check returns false with the new prompt for 0, for -0.001 and for NaN.

@@ -6,7 +6,7 @@
  * points one die block apart and rotates once; the second measures points spread over part of the
  * wafer diameter and repeats until the angle is under AngleLimit. A final pattern search at the
  * reference writes the refined point back into the settings, and the three write-only properties
- * must be set before Check runs.
+ * must be set before Check runs. CenteringTolerance is optional and defaults to 0.001.
  */
 using System;
 using System.Windows;
@@ -55,6 +55,19 @@
             set { _waferChannelItem = value; }
         }
 
+        /// <summary>
+        /// Largest offset, in each of X and Y, between the found RulerCenter and the commanded
+        /// stage position that InspectPoint accepts as centred. Defaults to 0.001. A coarser value
+        /// suits setups where the pattern search cannot resolve that finely. Check rejects values
+        /// that are not greater than 0.
+        /// </summary>
+        double _centeringTolerance = 0.001;
+
+        public double CenteringTolerance
+        {
+            set { _centeringTolerance = value; }
+        }
+
 
         /// <summary>
         /// Pivot for GetPointAfterRotate_Ruler. Only the index-0 pass sets it, from its first found
@@ -123,6 +136,15 @@
                         return false;
                     }
                 }
+            }
+            // A tolerance that is zero, negative or not a number could almost never be met, so
+            // InspectPoint would only exhaust its attempts; it aborts like a zero exposure.
+            if (!(_centeringTolerance > 0))
+            {
+                MessageBox.Show($"对位容差【{_centeringTolerance}】设置有误", "", "提示",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk,
+                    System.Windows.MessageBoxResult.None);
+                return false;
             }
             // X, Y, Turn and Z must each be servo-enabled and then homed; the first failing test
             // shows one alarm and returns false.
@@ -319,10 +341,11 @@
 
         /// <summary>
         /// Moves X and Y to the point and waits, then snaps and searches for the model, comparing
-        /// the found RulerCenter with the commanded stage position. If either offset exceeds 0.001,
-        /// it moves to the found centre and searches again; when both are within tolerance, that
-        /// centre is returned. For example, stage (10.000, 5.000) and found (10.004, 5.000) gives
-        /// dx = 0.004, so it moves and snaps again.
+        /// the found RulerCenter with the commanded stage position. If either offset exceeds
+        /// CenteringTolerance, it moves to the found centre and searches again; when both are
+        /// within tolerance, that centre is returned. For example, stage (10.000, 5.000) and found
+        /// (10.004, 5.000) gives dx = 0.004: at the default 0.001 it moves and snaps again, while
+        /// at 0.005 it returns (10.004, 5.000) at once.
         /// </summary>
         private void InspectPoint(Point point_in_real, out Point point)
         {
@@ -366,7 +389,7 @@
                     double dis_x = point_center.X - stage_pos.X;
                     double dis_y = point_center.Y - stage_pos.Y;
 
-                    if (Math.Abs(dis_x) > 0.001 || Math.Abs(dis_y) > 0.001)
+                    if (Math.Abs(dis_x) > _centeringTolerance || Math.Abs(dis_y) > _centeringTolerance)
                     {
                         DefaultConfig.Motion.SafeMotorMotion.SafeAbsoluteMove_X(point_center.X, false, false);
                         DefaultConfig.Motion.SafeMotorMotion.SafeAbsoluteMove_Y(point_center.Y, false, false);
